The card preview can only ever show the one card it was opened with. To compare the cards of a set, a player has to close the preview, sit through the out animation and open the next card from the screen behind it. Let a screen open the preview on one card out of a list, so the player can move to the previous or next card while it stays open. Cards that cannot be displayed are passed over, moving stops at either end, and each new card plays the opening sound. Single-card and character previews must behave as they do today.

The preview is built around a single id. initializeCard triggers the in animation, keeps the callback and fills the card-data child, and from then on nothing in the class puts another card into that child. The only way on is a click or a call to end, which enters End, waits for the out animation, calls the callback unless end(true) dropped it, and destroys the whole object. Looking at a second card therefore means a complete close and a complete open.

That is awkward because the callers already hold more than one card. The gacha select scene opens the preview with the card id found at an index of its own card array, so the neighbours are known at that moment and simply have no way in. What is missing is an entry that accepts the ids together with the starting position, and a way to move between them.

The content is already replaceable. The card-data child is created once in Awake, and both Awake and initializeCard fill it by building a DispInfo, clearing it to the id, calling set and then setImage. Doing that again on an open preview should be enough to change the picture, since a preview with an id set in the editor probably already goes through it twice. That lets me swap the content in place and leave the animator and the state machine alone.

The alternative is to restart the in animation for every card, or to have the caller destroy the preview and build another. Both bring back the wait I want to remove, and the second one, if the caller closes the preview with end(false), also fires the finish callback between cards, which callers probably take to mean that the preview is gone. Moving inside one open preview keeps that callback to a single call, at the real close.

I add initializeCardList as a separate entry and do not alter the signature of initializeCard. It calls initializeCard with the chosen id first and only then stores the list. An index outside the array therefore throws before the trigger is set or any field changes. The array is cloned, so a caller that later reuses its buffer cannot shift the cards under an open preview.

The fill code moves into two helpers, because the places that need it want slightly different things. Awake only fills the child. initializeCard also hides the character name and its base and plays sound 27. If Awake hid the name as well, a character preview made from a prefab with a valid id could lose its name, so setCardData does the filling alone and showCard adds the hiding and the sound. Moving to another card uses showCard, which also covers a list whose first card cannot be shown and whose name label is therefore still visible.

Ids that fail canSet need care. initializeCard skips the content for such an id, which is fine on opening, but during a move it would leave the previous card on screen while the position had advanced. findShowable therefore looks from the current index in the given direction and returns the first position whose id passes canSet, or -1 if there is none. It checks that CommonContext exists before asking, in the same order as the present code.

Take the ids 101, 102 and 103, where 102 fails canSet. Today the caller opens 101 with initializeCard, and reaching 103 takes a click, the out animation, the callback and a second preview. With the list opened at index 0, the search backwards starts at -1 and gives -1, so there is no previous card. The search forwards rejects index 1 and returns 2, so one step sets cardID_ to 103. From there the search starts at 3, which equals the length, and gives -1, so another step does nothing.

Now take a plain initializeCard with 101. No list is stored, so cardIDs_ stays null, findShowable returns -1 at once and both step methods return without touching anything. The order of work on opening is also what it is now: trigger, callback, context check, canSet, fill, hide the name, sound. The character path never stores a list either, so it gains no stepping.

For input I add two optional serialized buttons, in line with how button_ is already wired. A prefab that leaves them unset keeps working, because every use checks for null. Reading arrow keys in Update is tempting, but it ties the class to one input backend that I would have to confirm first. The step methods are public instead, so a scene with its own input can call them directly.

The arrows need different treatment at the ends and in a single preview. Without a list, or with a list of one, they are hidden. At the end of a longer list I only make them non-interactable, because a hidden arrow would probably let the tap through to the button behind it, and that button closes the preview. A player tapping quickly through the cards would then shut it by accident. A disabled Button still takes the tap and ignores it.

Timing follows the rule already documented for clicks: they are accepted in Init and Proc. A step in either state just changes the picture while the animation carries on. In End the step is refused, as onClick already refuses there, since the card is on its way out and a new picture with an opening sound would look wrong. Duplicate ids in a list are kept as separate positions, which suits a set of draws that holds the same card twice.

Two things remain outside this class. The prefab has to receive the arrow buttons, and a scene has to call the new entry with its ids, so until then players see no difference. I also expect that set and setImage replace the earlier picture cleanly when called again, but it still has to be checked that the previous card's image is released and does not pile up over a long list.

A test should pin down the stepping with the 101, 102, 103 list: 102 is skipped, both ends hold, and going back from 103 lands on 101. It should also confirm that sound 27 plays once per card shown and not on a refused step, that a step after the close has begun changes nothing, that the callback runs once after several steps, and that a single-card preview keeps its arrows hidden and ignores both step methods.

@@ -5,7 +5,9 @@
  * transCard_. Update runs a small state machine: it stays in Init until the animator reaches its
  * loop state, then moves to Proc. After a click it enters End, waits for the out animation to
  * finish, calls the finish callback and destroys the whole object. Each initializer plays one
- * sound when opening, and the click plays another.
+ * sound when opening, and the click plays another. initializeCardList opens on one card of a list;
+ * showPrev and showNext then swap the card in place, without leaving the current state, and play
+ * the opening sound again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
     [SerializeField] MU3Text        charaName_ = null;
 
     /// <summary>
+    /// Optional arrows for card lists. A prefab may leave them unset.
+    /// </summary>
+    [SerializeField] Button         buttonPrev_ = null;
+    [SerializeField] Button         buttonNext_ = null;
+
+    /// <summary>
     /// Serialized, so a card id set in the editor is shown by Awake.
     /// </summary>
     [SerializeField] int cardID_ = 0;
@@ -44,6 +52,11 @@
     /// </summary>
     private int state_ = State_Init;
     private UI_CCH_CardData_00 cardData_ = null;
+    /// <summary>
+    /// Cards to step through, or null when the preview was not opened on a list.
+    /// </summary>
+    private int[] cardIDs_ = null;
+    private int index_ = 0;
 
     /// <summary>
     /// The animation trigger and callback are set before the context checks. When CommonContext is
@@ -60,23 +73,37 @@
         animator_.SetTrigger(CHUStatic.AnimID_In);
         onFinish_ = onFinish;
 
-        if (!ContextBase<CommonContext>.Exists) return;
-        if (!UI_CCH_CardData_00.DispInfo.canSet(cardID_)) return;
-
-        var dispInfo = new UI_CCH_CardData_00.DispInfo();
-        dispInfo.clear(cardID_);
-        cardData_.set(dispInfo);
-        cardData_.setImage();
-
-        // The character name and its base stay hidden for card previews.
-        charaName_.gameObject.SetActive(false);
-        transNameBase_.gameObject.SetActive(false);
-
-        var context = ContextBase<CommonContext>.Instance;
-        if (context)
-        {
-            context.SoundManager.play(SoundManager.Project.CHU, 27, 1, false, Priority.SE);
-        }
+        showCard();
+    }
+
+    /// <summary>
+    /// Opens on cardIDs[index] as initializeCard does, and lets the player step through the other
+    /// cards while the preview stays open. onFinish is still called only once, on closing.
+    /// </summary>
+    public void initializeCardList(int[] cardIDs, int index, Action onFinish)
+    {
+        initializeCard(cardIDs[index], onFinish);
+
+        // Copied so that the caller may reuse its array while the preview is open.
+        cardIDs_ = (int[])cardIDs.Clone();
+        index_ = index;
+        updateArrows();
+    }
+
+    /// <summary>
+    /// Shows the nearest earlier card of the list that can be displayed, if there is one.
+    /// </summary>
+    public void showPrev()
+    {
+        step(-1);
+    }
+
+    /// <summary>
+    /// Shows the nearest later card of the list that can be displayed, if there is one.
+    /// </summary>
+    public void showNext()
+    {
+        step(1);
     }
 
     /// <summary>
@@ -142,13 +169,11 @@
         setCardScale(cardData_.gameObject);
 
         button_.onClick.AddListener(onClick);
-        if (!ContextBase<CommonContext>.Exists) return;
-        if (!UI_CCH_CardData_00.DispInfo.canSet(cardID_)) return;
-
-        var dispInfo = new UI_CCH_CardData_00.DispInfo();
-        dispInfo.clear(cardID_);
-        cardData_.set(dispInfo);
-        cardData_.setImage();
+        if (buttonPrev_ != null) buttonPrev_.onClick.AddListener(showPrev);
+        if (buttonNext_ != null) buttonNext_.onClick.AddListener(showNext);
+        updateArrows();
+
+        setCardData();
     }
 
     private void Update()
@@ -175,6 +200,81 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card-data child from cardID_. Returns false, leaving the child as it is, when
+    /// CommonContext is absent or the id cannot be shown.
+    /// </summary>
+    private bool setCardData()
+    {
+        if (!ContextBase<CommonContext>.Exists) return false;
+        if (!UI_CCH_CardData_00.DispInfo.canSet(cardID_)) return false;
+
+        var dispInfo = new UI_CCH_CardData_00.DispInfo();
+        dispInfo.clear(cardID_);
+        cardData_.set(dispInfo);
+        cardData_.setImage();
+        return true;
+    }
+
+    private void showCard()
+    {
+        if (!setCardData()) return;
+
+        // The character name and its base stay hidden for card previews.
+        charaName_.gameObject.SetActive(false);
+        transNameBase_.gameObject.SetActive(false);
+
+        var context = ContextBase<CommonContext>.Instance;
+        if (context)
+        {
+            context.SoundManager.play(SoundManager.Project.CHU, 27, 1, false, Priority.SE);
+        }
+    }
+
+    private void step(int direction)
+    {
+        // The card is already on its way out.
+        if (state_ == State_End) return;
+
+        var next = findShowable(direction);
+        if (next < 0) return;
+
+        index_ = next;
+        cardID_ = cardIDs_[index_];
+        showCard();
+        updateArrows();
+    }
+
+    /// <summary>
+    /// Index of the nearest card in the given direction (-1 or 1) that can be displayed, or -1.
+    /// </summary>
+    private int findShowable(int direction)
+    {
+        if (cardIDs_ == null || !ContextBase<CommonContext>.Exists) return -1;
+
+        for (var i = index_ + direction; 0 <= i && i < cardIDs_.Length; i += direction)
+        {
+            if (UI_CCH_CardData_00.DispInfo.canSet(cardIDs_[i])) return i;
+        }
+        return -1;
+    }
+
+    private void updateArrows()
+    {
+        updateArrow(buttonPrev_, -1);
+        updateArrow(buttonNext_, 1);
+    }
+
+    private void updateArrow(Button arrow, int direction)
+    {
+        if (arrow == null) return;
+
+        arrow.gameObject.SetActive(cardIDs_ != null && 1 < cardIDs_.Length);
+        // Disabled rather than hidden at the ends, so a tap there does not reach button_ and close
+        // the preview.
+        arrow.interactable = 0 <= findShowable(direction);
+    }
+
     private void onClick()
     {
         // Guards against repeated clicks that would re-trigger the out animation and its sound.
